The wildcard expansion walks a directory listing, checks each file against the allowed extensions and yields it in two separate branches. The only real difference is the sister-NWC filtering for the exact "*.*" pattern. Merge these into one path, with results unchanged for every filespec.

ExpandWithDuplicates has two branches for each filespec. Under the exact "*.*" pattern it collects the NWC files, lists the directory, drops NWCs that have a non-NWC sister, then walks the listing. That walk yields every acceptable file and keeps an NWC only if it survived the filtering. The else branch lists the directory with the given pattern and yields every acceptable file. So both branches run the same loop over fs.Get(dir, pattern) and the same IsAcceptable test. The "*.*" case adds one condition for ".nwc" files. Keeping two copies means any change to how matches are accepted has to be made twice. It also spreads the comments about wildcards and fixed filespecs across both branches.

I want a single listing and a single loop. good_nwcs starts as null and is only built when the pattern is "*.*". The loop then yields an acceptable file when good_nwcs is null, when its extension is not ".nwc", or when good_nwcs holds its lower-cased full name. I could have pulled the loop into a helper method, but it would need to be an iterator that takes the listing and the optional filter. A null filter reads more plainly. The sister-removal block stays inside the "*.*" branch at its current indentation, still guarded by its Count check.

One side effect is that the directory is now listed with the pattern before the "*.nwc" listing, where before it came after. These are probably plain read-only listings, so the order should not matter. Evaluation stays lazy, as the method is still an iterator. The acceptance test still runs before the NWC check.

For a directory holding a.dwg, a.nwc and b.nwc, with allowed extensions ".dwg" and ".nwc" and the spec "*.*", both versions yield a.dwg and b.nwc in listing order. For the spec ".../a.nwc", both yield a.nwc, because good_nwcs is null and no filtering applies. Expand's de-duplication over mixed specs like these is untouched. A test should pin both of these cases, plus a non-"*.*" wildcard such as "*.nwc" that returns every NWC.

@@ -33,12 +33,15 @@
       string dir = Path.GetDirectoryName(fs_raw);
       string pattern = Path.GetFileName(fs_raw);
 
-      // Only the exact "*.*" pattern gets the NWC filtering. Any other pattern returns every
-      // acceptable match.
+      // Wildcard for getting files.  Could be a wildcard pattern or a straightforward filename.
+      var files = fs.Get(dir, pattern);
+
+      // Only the exact "*.*" pattern gets the NWC filtering; good_nwcs stays null otherwise and
+      // every acceptable match is returned.
+      List<string> good_nwcs = null;
       if (pattern == "*.*")
       {
-        // Wildcard for getting files. 
-        var good_nwcs = new List<string>();
+        good_nwcs = new List<string>();
         //
         // Filter NWCs that have corresponding files -- and don't try 
         // to find out what this means for the specificed wildcard.
@@ -47,10 +50,6 @@
         {
           good_nwcs.Add(fi.FullName.ToLower());
         }
-        //
-        // Find all files.
-        //
-        var files = fs.Get(dir, pattern);
 
         //
         // Remove NWCs for which we have (sister files)
@@ -73,40 +72,22 @@
           }
         }
 
-        //
-        // Generate list, removing NWCs filtered above.
-        //
-        foreach (var fi in files)
+      }
+
+      //
+      // Generate list, removing NWCs filtered above. Without filtering (good_nwcs is null) this
+      // is a fixed filespec, so no duplicates are checked.
+      //
+      foreach (var fi in files)
+      {
+        string fi_full = fi.FullName;
+        if (!IsAcceptable(fi_full, allowable_exts))
         {
-          string fi_full = fi.FullName;
-
-          string fi_ext = Path.GetExtension(fi_full).ToLower();
-          if (IsAcceptable(fi_full, allowable_exts))
-          {
-            if (fi_ext == ".nwc")
-            {
-              if (good_nwcs.Contains(fi_full.ToLower()))
-              {
-                yield return fi_full;
-              }
-            }
-            else
-            {
-              yield return fi_full;
-            }
-          }
+          continue;
         }
-      }
-      else 
-      {
-        // Wildcard for getting files.  Could be a wildcard pattern or a straightforward filename.
-        // Don't check for any duplicates as this is intended to be a fixed filespec.
-        foreach(var fi in fs.Get(dir, pattern))
+        if (good_nwcs == null || Path.GetExtension(fi_full).ToLower() != ".nwc" || good_nwcs.Contains(fi_full.ToLower()))
         {
-          if (IsAcceptable(fi.FullName, allowable_exts))
-          {
-            yield return fi.FullName;
-          }
+          yield return fi_full;
         }
       }
     }
